When the example-run test or the rocket test fails because an expected log line or object never appears, the failure is misleading: an unrelated line gets compared, an index error is thrown, or a NullReferenceException occurs. These failures should instead say plainly what is missing.

The example-run test finds the aim report with Array.FindIndex and reads the line three positions after it. It never checks that the report was found. When no line starts with "> aim Container", FindIndex returns -1 and the test reads lines[2]. That compares "sound Metal" against whatever happens to be the third line of the log. The failure then looks like a wrong sound rather than a missing report. When the report is one of the last three lines, the same indexing throws an IndexOutOfRangeException instead. The pause line has the same gap: Array.Find returns null when no line starts with "> PauseButton: ", and the EndsWith failure only shows a null actual value. In the rocket test, GameObject.Find ("Rocket(Clone)").rigidbody is dereferenced directly. A shot that makes no rocket therefore ends in a NullReferenceException with no hint of which object was expected.

I want each lookup to fail with a message that names what it looked for. I keep the existing assertions unchanged so that no check becomes looser. Assert.True with a message string fits best here, because xUnit's Assert.NotNull takes no message. Using it for both the index bounds and the null results keeps the style the same across the file. Wrapping the lookups in helper methods would be more than these three spots need.

The aim check needs two conditions: the index must be non-negative, and index + 3 must lie inside the array. Both failure modes in the present code come from these two cases. The sound and the "health 500, weapon 1, shown: pause dialog" ending are still compared exactly as before. For the rocket, I keep the result of GameObject.Find in a local so it is looked up only once. The 5000 force check then reads from that local.

Take a log where the aim report is missing. Today FindIndex gives -1 and the test compares "sound Metal" with lines[2]. With the change, the test stops at a message saying no "> aim Container" line was printed. Take a shot that makes no Rocket(Clone). Today that is a bare NullReferenceException. With the change, the message says the shot made no Rocket(Clone). Passing runs behave exactly as now.

@@ -59,8 +59,15 @@
 		string[] lines = log.ToString ().Split (Environment.NewLine);
 		// The aim action only turns the player and prints its report line; the following touch is
 		// expected to play the metal sound as the third line after that report.
-		Assert.Equal ("sound Metal", lines [Array.FindIndex (lines, l => l.StartsWith ("> aim Container")) + 3]);
-		Assert.EndsWith ("health 500, weapon 1, shown: pause dialog", Array.Find (lines, l => l.StartsWith ("> PauseButton: ")));
+		// A missing report line would otherwise compare an unrelated line or index past the end
+		// of the log, so each lookup is checked before its line is read.
+		int aim = Array.FindIndex (lines, l => l.StartsWith ("> aim Container"));
+		Assert.True (aim >= 0, "no \"> aim Container\" report line was printed");
+		Assert.True (aim + 3 < lines.Length, "the log ends less than three lines after the \"> aim Container\" report");
+		Assert.Equal ("sound Metal", lines [aim + 3]);
+		string pause = Array.Find (lines, l => l.StartsWith ("> PauseButton: "));
+		Assert.True (pause != null, "no \"> PauseButton: \" report line was printed");
+		Assert.EndsWith ("health 500, weapon 1, shown: pause dialog", pause);
 	}
 
 	[Fact]
@@ -148,7 +155,9 @@
 		Assert.Equal (1, count ("sound RLFire"));
 		// With the eye at the origin looking along +z, the rocket's force lies entirely on z. The
 		// rocket object is hidden while a rocket is in flight.
-		Assert.Equal (5000, GameObject.Find ("Rocket(Clone)").rigidbody.force.z);
+		GameObject rocket = GameObject.Find ("Rocket(Clone)");
+		Assert.True (rocket != null, "the rocket launcher shot made no Rocket(Clone)");
+		Assert.Equal (5000, rocket.rigidbody.force.z);
 		Assert.False (player.rlRocket.activeSelf);
 		Assert.NotNull (GameObject.Find ("Enemy1"));
 		// The hit is only handled later, so Enemy1 still exists right after the shot and is
